The rules for a complete Profinet communication context exist only as comments on the keys. The device type id is mandatory, and slot and subslot are mandatory together unless an index is given. Code that fills a context cannot ask which mandatory entries are still absent, so it has to restate these rules itself. The slot and subslot comments also do not say which index they mean. Please make it possible to find out, from the keys a context defines, which mandatory ones are missing, and make the comments unambiguous. Existing keys must keep their names and values.

The keys here are string constants, and the conditions for using them are written in prose above each one. KeyDeviceTypeId is described as mandatory. KeySlot and KeySubslot are described as mandatory in combination with each other if the index is not specified. None of this can be evaluated by code, so anyone who wants to know whether a context is complete before a read has to translate the comments into conditions. A plain list of mandatory keys would not do either, because two of the three depend on a fourth.

The wording makes that translation harder than it should be. "If index is not specified" leaves open which index is meant. The comment on KeyLocalIndex settles it as far as I can tell: it says the local index is calculated when slot and subslot exist, and that slot and subslot are ignored when all three are defined. So the local index is the value that can stand in for the pair, and I read the slot and subslot comments that way. I name ProfinetLocalIndex in both of them, and I say in the local index comment that slot and subslot are mandatory without it. The rule then reads the same from either side.

For the check itself I add GetMissingMandatoryKeys, which takes the defined keys and returns the mandatory ones that are absent. A simple yes or no would be smaller, but a caller would then have to repeat the conditions to say what is wrong, which is the duplication I want to avoid. I also do not calculate the local index here, although the comment mentions that calculation. The formula is not stated beside the key, and it probably already lives where the read is prepared, so inventing one would be risky.

The parameter is an ICollection of String rather than some context type. This class only knows about keys, and the keys of an ordinary generic dictionary with string keys can be passed directly. Their Contains goes through the dictionary, so its own key comparer is respected. It also makes clear that only presence is examined: a key that is defined with an unusable value counts as defined, and judging values stays with whoever reads them. The remarks on the method say so.

Take a context that defines ProfinetDeviceTypeId and ProfinetSlot. With the present lines, the only hints that something is absent are the sentences above KeySlot and KeySubslot. With the new method the result is a list holding just ProfinetSubslot. If a context defines ProfinetLocalIndex and ProfinetSlot, the lone slot is harmless because the local index takes precedence, so the only entry returned is ProfinetDeviceTypeId. An empty set of keys gives ProfinetDeviceTypeId, ProfinetSlot and ProfinetSubslot, in that order.

That last result needs a word of explanation, since supplying the local index would satisfy the context just as well as supplying slot and subslot. I considered returning the local index as a further missing key, but then a caller could take all four as required. I report the pair and state in the remarks that the local index can be defined in their place. The order is fixed and documented, so messages built from the list are stable. Optional keys such as KeyMaxReadLength never appear in it.

The constants keep their names and values, and nothing calls the method on its own, so code that only uses the keys is unaffected. The one supporting change is the import for the generic collections. A test should pin down the empty set, a context with the device type id and local index, one with the device type id, slot and subslot, and each half of the pair on its own. It should also cover a local index next to a single slot, because that is where a careless rewrite would start demanding the subslot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireLin.Services.Units;
 using PrireLin.Infrastructure.Helper;
 
@@ -22,13 +23,14 @@
         public const String KeyManufacturerId = "ProfinetManufacturerId";
         /// <summary>
         /// Profinet device type id
-        /// Mandatory: That typically can only achieved through browsing a Profinet device
+        /// Mandatory: That typically can only be achieved through browsing a Profinet device
         /// </summary>
         public const String KeyDeviceTypeId = "ProfinetDeviceTypeId";
         /// <summary>
         /// ProfinetLocalIndex
         /// Optional: That can be calculated from the SlotNumber and SubslotNumber. It's kept for prefence the original index that can be saved in the packages properties.
-        /// If this value is not provided but slot and subslot exists, tehe localINdex will be calculated. If all three are defined slot and subslot will be ignored.
+        /// If this value is not provided but slot and subslot exist, the local index will be calculated. If all three are defined slot and subslot will be ignored.
+        /// Without this value slot and subslot are both mandatory.
         /// </summary>
         public const String KeyLocalIndex = "ProfinetLocalIndex";
         /// <summary>
@@ -42,12 +44,12 @@
         public const String KeyApi = "ProfinetApi";
         /// <summary>
         /// Profinet slot
-        /// Mandatory (in combination with ProfinetSubslot) if index is not specified
+        /// Mandatory (in combination with ProfinetSubslot) if ProfinetLocalIndex is not specified
         /// </summary>
         public const String KeySlot = "ProfinetSlot";
         /// <summary>
         /// Profinet subslot
-        /// Mandatory (in combination with ProfinetSlot) if index is not specified
+        /// Mandatory (in combination with ProfinetSlot) if ProfinetLocalIndex is not specified
         /// </summary>
         public const String KeySubslot = "ProfinetSubslot";
         /// <summary>
@@ -59,5 +61,34 @@
         /// Optional: If not defined maximum read length is asked from device.
         /// </summary>
         public const String KeyMaxReadLength = "ProfinetMaxReadLength";
+
+        /// <summary>
+        /// Returns the mandatory keys which are missing in a communication context
+        /// </summary>
+        /// <param name="definedKeys">Keys which are defined in the communication context</param>
+        /// <returns>Missing keys in the order device type id, slot, subslot. Empty if all mandatory keys are defined.</returns>
+        /// <remarks>
+        /// Slot and subslot are only reported if the local index is not defined; the local index can be defined in their place.
+        /// Only the presence of the keys is checked, not their values.
+        /// </remarks>
+        public static IList<String> GetMissingMandatoryKeys(ICollection<String> definedKeys)
+        {
+            var missingKeys = new List<String>();
+
+            if (!definedKeys.Contains(KeyDeviceTypeId))
+                missingKeys.Add(KeyDeviceTypeId);
+
+            // The local index takes precedence over slot and subslot
+            if (!definedKeys.Contains(KeyLocalIndex))
+            {
+                if (!definedKeys.Contains(KeySlot))
+                    missingKeys.Add(KeySlot);
+
+                if (!definedKeys.Contains(KeySubslot))
+                    missingKeys.Add(KeySubslot);
+            }
+
+            return missingKeys;
+        }
     }
 }
